When an anemone misbehaves, nothing says why. If its head bone is never registered it waits silently forever. If an attack animation ends without its removal event being acted on, the victim simply stays visible. A blocked line of sight to bulb boy looks the same as a clear one.

Each of these should be explained in the console, naming the anemone. Setup and animation faults should always warn. Line-of-sight changes and meal progress should appear only through an inspector switch that is off by default. The debug sight ray should show its result by colour. Gameplay must stay unchanged.

The anemone depends on several things that other assets supply: a bone registered from outside, events embedded in animations, and a 2D ray that has to reach bulb boy. When one of them fails, the present code either waits or carries on without a word. The person tuning the scene sees a stiff head or a victim that will not disappear, and has to step through coroutines to learn which input was missing.

The bone is the clearest case. The rotation coroutine yields one frame at a time for as long as registeredBone is null, with no limit and no message. I know that mono_3_01_RegisterAnemoneBone assigns it by climbing six parents from the bone, so an extra or missing level in the hierarchy would leave this field empty on the anemone that needs it. A wait that outlives loading is therefore almost certainly a setup mistake and deserves a warning.

I don't want to warn on the first null frame, because registration order between objects probably varies and the loop exists precisely to tolerate that. Five seconds of accumulated Time.deltaTime is long enough to rule out ordinary startup and short enough to notice in a play session. With frames of 0.02 seconds, the current loop just keeps yielding past that point. The new one warns once, on the first frame whose total exceeds 5.0, and keeps waiting as before. If the bone arrives later, the head still starts turning.

Scaled time is deliberate here. If the game is paused with a zero time scale, deltaTime adds nothing and the warning does not appear merely because somebody left the pause menu open. A flag keeps the warning to a single line per coroutine, since repeating it every frame would bury everything else in the console.

The removal events are subtler. Each attack counts waitTime down frame by frame and hides the victim when the event flag is found raised. After the countdown the code moves on without asking whether that happened. If the event name is missing from the animation, or mistimed, bulb boy's mesh or the larva remains in view while the meal proceeds, and nothing distinguishes that from a rendering problem.

There is also a narrow timing gap. Take 0.03 seconds remaining and frames of 0.02. The first pass leaves 0.01, checks the flag and yields; the second leaves minus 0.01, checks again and yields, and then the loop ends. An event raised during that last yield is never examined. Today the victim stays visible and the flag stays true. With the change, the local marker is still false and the flag is true, so the warning says the event came after the last check.

If the flag is false at that same point, the event never fired during the countdown and the wording says so instead. I think separating the two is worth a small shared method, because they send the maintainer to different places: one to the timing of an event that exists, the other to an animation that lacks it. Both eat sequences use the same method, so the texts cannot drift apart.

A flag left raised has a second effect: the next larva meal finds it already set and hides its larva as soon as the countdown begins. I report that just before attack_larva starts, where the flag should normally be down. Clearing it there would be tempting, but it would change when larvae vanish, and this work is about seeing the fault rather than altering play. A separate fix can follow once the console shows how often it occurs.

For bulb boy I considered testing whether bbMesh is still active after the countdown rather than keeping a local marker. That would tell me about the mesh and not about the event, and any other script that toggles the mesh could mislead the check. A boolean set exactly where the flag is consumed answers the right question. The expected event name follows the fish value captured beside it, so the message names remove_bb_fish or remove_bb_head to match the attack.

The sight test currently draws the same ray whatever the result, and returns false both when something else is hit and when nothing is hit. Collapsing the nested conditions into one visible value gives the same answer for every case. If the first collider has bulb boy's name, both forms return true. If it is called Wall, both return false, but now the ray is red and, with the switch on, the console says Wall blocks the way. An empty hit also returns false, with its own text.

The order of the combined condition matters: the null check comes first, so the collider's name is read only when there is a collider, just as the nested version does. The ray test is probably repeated frame after frame while bulb boy is near, so the report is remembered and written only when it changes. The text is built only when the switch is on, which avoids extra string work in normal play.

I split output into two levels on purpose. Warnings describe something wrong with the scene or the animation and should reach people who don't know a switch exists. Sight changes and successful removals are normal behaviour, useful only while tuning, so they stay quiet by default. The switch is a public field like the other inspector settings, and existing scenes should pick up its false initial value. Passing the component as the log context lets a click in the console select the right object, which matters because a scene can hold several anemones; I know of one looked up as Anemone5.

The successful removal trace includes the time left in the attack, and for larvae also the number of extra ones swallowed. That gives an animator a figure to compare: a removal with almost nothing left is close to the gap described above, even though it worked this time. The eatInProgress field that mono_3_01_DreamHintForget4 reads and the prepared field that Item_3_01_DeadFish writes are untouched, so both keep working as they do now.

A check in a test scene should cover an anemone with no bone, expecting exactly one warning after five seconds, and the same anemone given its bone later, expecting the head to start turning. It should also cover an attack whose animation lacks the event, an event raised in the final yield, and a normal attack that warns about nothing. For sight, moving a collider in and out of the ray should yield one line per change with the switch on and none with it off, while the returned value matches the old conditions in all three outcomes.

@@ -88,6 +88,63 @@
 	private GameObject nearestObject;
 	
 	/// <summary>
+	/// When true, line of sight changes and the course of each attack are written to the console.
+	/// Warnings about a missing bone or removal event are written either way.
+	/// </summary>
+	public bool logDiagnostics = false;
+	
+	/// <summary>
+	/// Seconds the rotation loop waits for registeredBone before it warns.
+	/// </summary>
+	private const float BoneWarningDelay = 5.0f;
+	
+	/// <summary>
+	/// Last line written by ReportSight. The ray can be cast every frame, so only a change is
+	/// written.
+	/// </summary>
+	private string lastSightReport = null;
+	
+	private void LogDiagnostic(string message) {
+		if (logDiagnostics == true) {
+			Debug.Log(gameObject.name + ": " + message, this);
+		}
+	}
+	
+	private void WarnDiagnostic(string message) {
+		Debug.LogWarning(gameObject.name + ": " + message, this);
+	}
+	
+	private void ReportSight(Collider2D hitCollider, bool visible) {
+		if (logDiagnostics == false) {
+			return;
+		}
+		
+		string report = "line of sight to bulb boy is clear";
+		if (hitCollider == null) {
+			report = "line of sight ray toward bulb boy hit nothing";
+		} else if (visible == false) {
+			report = "line of sight to bulb boy is blocked by " + hitCollider.name;
+		}
+		
+		if (report != lastSightReport) {
+			lastSightReport = report;
+			LogDiagnostic(report);
+		}
+	}
+	
+	/// <summary>
+	/// Called when an attack countdown ended without hiding its victim. pending is the event flag
+	/// at that moment; true means the event fired after the last check.
+	/// </summary>
+	private void WarnMissedRemoval(string eventName, string victim, bool pending) {
+		if (pending == true) {
+			WarnDiagnostic(eventName + " fired after the last check of the attack, so " + victim + " was not hidden and the flag stays raised");
+		} else {
+			WarnDiagnostic(eventName + " did not fire during the attack, so " + victim + " was not hidden");
+		}
+	}
+	
+	/// <summary>
 	/// Returns false when bulb boy is dead or item_3_01_Larva.canSeeBulbBoy is false, otherwise
 	/// true. attackHeadToo does not change the result.
 	/// </summary>
@@ -120,17 +177,12 @@
 	
 		RaycastHit2D hit = Physics2D.Raycast(helperPosition, goPosition.normalized, 10.0f, 1 << 26);
 
-		Debug.DrawRay(helperPosition, goPosition);
-		
-		if (hit.collider != null) {
-			if (hit.collider.name == Globals.bulbBoy.gameObject.name) {
-				return true;
-			} else {
-				return false;
-			}
-		}
-		
-		return false;
+		bool visible = hit.collider != null && hit.collider.name == Globals.bulbBoy.gameObject.name;
+		
+		Debug.DrawRay(helperPosition, goPosition, visible ? Color.green : Color.red);
+		ReportSight(hit.collider, visible);
+		
+		return visible;
 	}	
 	/// <summary>
 	/// Ends when nothing keeps it aware, or after a meal it started has finished. Control then
@@ -289,6 +341,10 @@
 		// Captured before the remove event deactivates the Mesh object holding the fish mesh, so
 		// the spit animation matches the attack.
 		bool fish = bbMeshFish.active;
+		string removeEventName = fish ? "remove_bb_fish" : "remove_bb_head";
+		bool bbRemoved = false;
+		
+		LogDiagnostic("attacking bulb boy, waiting for " + removeEventName);
 						
 		waitTime = animations.DurationToAnimationEnd(AnimationsFramework.TrackIndexLower);
 
@@ -302,11 +358,18 @@
 				removeBBEvent = false;
 
 				bbMesh.SetActive(false);
+				bbRemoved = true;
+				
+				LogDiagnostic("bulb boy hidden with " + waitTime.ToString("F2") + " seconds of the attack left");
 		
 			}
 			
 			yield return null;
 		} while (waitTime > 0.0f);
+		
+		if (bbRemoved == false) {
+			WarnMissedRemoval(removeEventName, "bulb boy", removeBBEvent);
+		}
 		
 		foreach (item_3_01_Larva larva in item_3_01_Larva.larvae) {
 			if (larva.dead == false) {
@@ -370,6 +433,13 @@
 		float waitTime = d_reach * 0.5f;
 		larva.moveTo.StartMove(reachHelper.transform.position, waitTime, false);
 		yield return new WaitForSeconds(waitTime);
+		
+		// A flag left over from an earlier attack hides this larva as soon as the countdown starts.
+		if (removeLarvaEvent == true) {
+			WarnDiagnostic("remove_larva was already raised before attack_larva started, so the larva will vanish too early");
+		}
+		
+		bool larvaRemoved = false;
 		
 		animations.StartAnimation("attack_larva", false, AnimationsFramework.TrackIndexLower, true);
 		
@@ -402,11 +472,18 @@
 				removeLarvaEvent = false;
 				
 				larva.Hide();
+				larvaRemoved = true;
+				
+				LogDiagnostic("larva and " + c + " more hidden with " + waitTime.ToString("F2") + " seconds of the attack left");
 				
 			}
 			
 			yield return null;
 		} while (waitTime > 0.0f);		
+		
+		if (larvaRemoved == false) {
+			WarnMissedRemoval("remove_larva", "the larva", removeLarvaEvent);
+		}
 		
 		// Counted once per meal, however many extra larvae were swallowed.
 		Globals.AchievementLarvaKilledCounterIncrease();
@@ -518,8 +595,19 @@
 	/// </summary>
 	private IEnumerator RotateTowardsToNearestEnemySequenceCoroutine() {
 		
+		float boneWaitTime = 0.0f;
+		bool boneWarned = false;
+		
 		do {
 			yield return null;
+			
+			boneWaitTime += Time.deltaTime;
+			
+			// Warns once and keeps waiting, so a bone registered late still works.
+			if (registeredBone == null && boneWarned == false && boneWaitTime > BoneWarningDelay) {
+				boneWarned = true;
+				WarnDiagnostic("registeredBone is still not set after " + BoneWarningDelay + " seconds, so the head cannot turn");
+			}
 		} while (registeredBone == null);
 		
 		float angleBase = registeredBone.transform.rotation.eulerAngles.z;
